The level countdown gives the player no sign that time is nearly up. The label keeps the same look right up to the moment the game-over panel appears, so a run can end without warning. For the last few seconds of each level, the clock should draw attention to itself. The label should blink in a warning colour, a warning object should optionally appear, and a tick sound should optionally play once per second. The warning must cover the whole time left, not just the current minute. It must go away when game over is shown. The displayed text and the game-over behaviour must not change.

The clock keeps the time left in two floats. Min holds whole minutes. Sec holds the seconds of the current minute and starts at 60. Start picks Min from the selected level. Update reads the level again every frame, runs one branch of a long chain, and writes the label as minutes, a colon and rounded seconds. When everything reaches zero, gameover is switched on and control and Arrow are switched off. Nothing in the chain changes how the label looks as the end approaches. The text simply counts down in the colour it was given in the scene.

I want a low-time warning that works the same for every level, without touching the ten branches. Each branch repeats the same countdown and display code. Adding a colour or sound change inside each one would mean ten copies of new logic next to ten copies of old logic. That is the kind of divergence the existing comment about levels 3 to 10 already warns about. Instead, I add one call at the very end of Update, after the chain has run. By then Min and Sec hold this frame's values, whichever branch ran. The branches, the label text and the game-over switching stay exactly as they are.

The key decision is what "time left" means. A check on Sec alone would be wrong, because Sec restarts at 60 every minute. Take level 2 at Min 1 and Sec 5. Sec is below ten, yet 65 seconds remain. A Sec-only test would flash the warning at the end of every minute. So the helper computes left as Min * 60 + Sec. For level 2 at Min 1, Sec 5 that gives 65, with no warning. At Min 0, Sec 9.98 it gives 9.98, and the warning switches on. Level 1 starts at Min 0, so its total is just Sec and it warns in its only minute.

The warning threshold, the warning colour, an optional warning object and an optional tick AudioSource become public fields, set in the Inspector. Defaults are ten seconds and red. Blinking is also a public flag, on by default. warning and tick may be left empty and are checked before use. That keeps existing scenes working without new wiring, including test setups that fill in only time, gameover, control and Arrow.

To restore the label afterwards, I need the colour it had before the warning. Start stores time.color in a private field before the level chain runs. It also hides the warning object, so a scene that left it visible starts clean. Start did not touch time before. So I read the colour only when time is assigned. A scene for an unsupported level with no label keeps starting without errors.

The helper reads the selected level itself, like every other part of Update. It turns the warning on only for levels 1 to 10, only when gameover is not active, and only when left is at or below the threshold. The level check matters because a level outside that range leaves Min and Sec at 0. Without the check, left would be 0 and the warning would fire on a screen that has no clock at all. The gameover check matters for levels 2 to 10: once time is up, Sec is held at 0 every frame, so left stays 0 forever. I read gameover.activeSelf through a null test. An unassigned panel then does not turn a frame-by-frame call into a new exception, where before the clock only failed at time up.

Level 1 behaves differently at zero. Its branch shows game over and puts Sec back to 60, so left jumps from near zero to 60. That already takes it above the threshold. The gameover check keeps it off too, since nothing in the clock hides the panel again. So after game over on level 1 the label goes back to the scene colour and stays there, even though the text restarts at "0:60" as before.

The helper keeps a flag for whether the warning is currently on, and acts only when that state changes. On a change it shows or hides the warning object and resets the last tick. When switching off, it puts normalColor back on the label. This avoids calling SetActive on the warning object every frame, and it makes the return to normal happen exactly once.

While the warning is on, the label colour is set every frame. Mathf.Repeat (left, 1) gives the fraction of the current second. When blink is set and that fraction is below 0.5, the label shows the scene colour; otherwise it shows warningColor. With left at 9.98, the fraction is 0.98, so the label turns red the moment the warning starts. At 9.3 it is back in the scene colour. Each second therefore opens in the warning colour and spends its second half normal. With blink off, the label stays in warningColor for the whole stretch.

For the tick, I round left up with Mathf.CeilToInt and play the sound whenever that whole number changes. With the default threshold, the first value is 10, because 9.98, 9.8 and 9.1 all round up to 10. Then 9, and so on down to 1. The frame that takes left to zero or below triggers game over, which switches the warning off, so there is no eleventh tick. Resetting the last tick to -1 on every switch means a new warning period always starts with a tick. That covers level 1 if its warning were ever to come back, or a level changed mid-run.

Reading the level every frame allows the saved level to change while the scene runs. The branch chain already handles that by keeping Min and Sec and switching branches. The helper follows the same rule. If the level moves out of range during a warning, the warning turns off and the colour comes back. If it moves into range with little time left, the warning turns on.

The displayed text cannot change, because the helper never writes time.text and runs after the branch has already written it. The game-over panel, control and Arrow are switched only by the branches, as before. So a level 2 clock still reads "1:60" at the start, "0:60" right after the minute step and "0:09" near the end. Game over still activates at zero with control and Arrow hidden. The only visible differences are the label colour, the optional warning object and the optional sound.

I also update the comments. The header gains a sentence about the warning. The Update summary notes that the warning is checked after the branch for the same level. The new fields carry a summary that explains the total-time rule and that warning and tick may stay empty.

A test should pin down several things. The label colour stays at its scene value while left is above the threshold, including level 2 at Min 1 with Sec below ten. It changes once the last minute drops to the threshold. It returns to the scene value once gameover is active. The warning object, when assigned, is inactive after Start, active during the warning and inactive after game over. A level outside 1 to 10 never changes the colour. The existing text and panel assertions must keep passing unchanged.

@@ -4,7 +4,9 @@
  * level 4 gives 2 + 1 = 3 minutes in total. Each frame subtracts Time.deltaTime from Sec and takes
  * a minute from Min when Sec runs out. At zero it shows gameover and hides control and Arrow.
  * Level 1 takes no minutes and refills Sec after game over, so its clock starts over, and levels
- * outside 1 to 10 leave both values at 0 and draw nothing.
+ * outside 1 to 10 leave both values at 0 and draw nothing. In the last warningSeconds of the
+ * total time the label blinks in warningColor, an optional warning object shows and an optional
+ * tick sound plays once a second, until game over is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,29 @@
 	public GameObject gameover;
 	public GameObject control;
 	public GameObject Arrow;
+	/// <summary>
+	/// Low-time warning: once the total time left, Min * 60 + Sec, is at or below warningSeconds,
+	/// the label shows warningColor (blinking with the scene colour if blink is set), warning is
+	/// shown and tick plays once per whole second. warning and tick may be left empty. The scene
+	/// colour comes back when the time left rises above the limit again or game over is shown.
+	/// </summary>
+	public float warningSeconds = 10;
+	public Color warningColor = Color.red;
+	public bool blink = true;
+	public GameObject warning;
+	public AudioSource tick;
+	Color normalColor;
+	bool warned;
+	int lastTick = -1;
 	
 	void Start () {
+		// The label colour set in the scene is kept so the warning can hand it back later.
+		if (time != null) {
+			normalColor = time.color;
+		}
+		if (warning != null) {
+			warning.SetActive(false);
+		}
 		// Total time is Min * 60 + 60 seconds: level 1 gives 60 s, levels 2 and 3 give 120 s, and
 		// levels 8 to 10 give 300 s.
 		if (PlayerPrefs.GetInt ("Selected Level") == 1) {	
@@ -73,8 +96,44 @@
 	}
 	 
 	/// <summary>
+	/// Turns the low-time warning on or off from the total time left, Min * 60 + Sec. Level 2 at
+	/// Min 1 and Sec 5 still has 65 s left, so only the last minute can warn.
+	/// </summary>
+	void UpdateWarning () {
+		int level = PlayerPrefs.GetInt ("Selected Level");
+		float left = Min * 60 + Sec;
+		// Levels outside 1 to 10 have no clock, and once game over is shown there is nothing left
+		// to warn about, so both keep the warning off.
+		bool over = gameover != null && gameover.activeSelf;
+		bool on = level >= 1 && level <= 10 && !over && left <= warningSeconds;
+		if (on != warned) {
+			warned = on;
+			lastTick = -1;
+			if (warning != null) {
+				warning.SetActive(on);
+			}
+			if (!on) {
+				time.color = normalColor;
+			}
+		}
+		if (!on) {
+			return;
+		}
+		// Each whole second starts in warningColor and, with blink set, spends its last half in
+		// the scene colour.
+		time.color = (blink && Mathf.Repeat (left, 1) < 0.5f) ? normalColor : warningColor;
+		// One tick per whole second left, so 9.8 and 9.1 both count as 10.
+		int whole = Mathf.CeilToInt (left);
+		if (tick != null && whole != lastTick) {
+			lastTick = whole;
+			tick.Play();
+		}
+	}
+	
+	/// <summary>
 	/// The level is read again on every frame, so changing the saved level while running switches
-	/// which branch counts, while keeping the current Min and Sec.
+	/// which branch counts, while keeping the current Min and Sec. The low-time warning is checked
+	/// after the branch, for the same level.
 	/// </summary>
 	void Update () {
 		if (PlayerPrefs.GetInt ("Selected Level") == 1) {		
@@ -291,5 +350,8 @@
 				time.text = "" + (Min) + ":" + Mathf.Round (Sec);
 			}
 		}
+		
+		// Runs after the branches so the warning sees this frame's Min and Sec.
+		UpdateWarning ();
 	}
 }
